The [Flags] enums here (AxisFlagEnum, AxisScrollBarButtonFlags, ScrollKeyFlags, PropertyPageFlags) explain themselves in the summary of their first member. Tooltips on AxisX, ScrollButtons, None or GallerySimple therefore show text about the whole enum.

Those comments also repeat numbers the declarations already state, such as "AxesXY is 3", "ScaleAndScrollButtons is 3", "27 pages" and "134217727". PropertyPageFlags.All hard-codes the page count as well. Adding a page means updating both All and its comment by hand.

Each flag enum should document itself at enum level and write its bits the same way. All should follow the last page without a second count to maintain. No public value may change.

Four enums in this file carry [Flags]: AxisFlagEnum, AxisScrollBarButtonFlags, ScrollKeyFlags and PropertyPageFlags. Each one puts its enum-level explanation inside a summary attached to its first member. For AxisFlagEnum, that summary on AxisX says that each axis is its own power of two and that AxesXY is 3. For ScrollKeyFlags the note about testing None by equality sits on None. For PropertyPageFlags the note about 27 pages, bits 0 to 26 and the value 134217727 sits on GallerySimple. A tooltip for the first member therefore shows a paragraph about the whole type, while every other member shows nothing. That is awkward for anyone reading IntelliSense.

The second weakness is duplication. The comments state values that the declarations already state. AxesXY is AxisX | AxisY, and ScaleAndScrollButtons is ScrollButtons | ScaleButton. The literal 3 in the prose is a second copy of that fact. PropertyPageFlags is worse because the count appears twice in code and prose. All = (1 << 27) - 1 repeats the knowledge that Preview is bit 26, and the comment repeats it again as 27 pages and 134217727. The comment even admits that a page added after Preview "needs All widened", which means two separate places must be edited by hand.

I want each flag enum to carry its explanation in a remarks element on the enum itself, placed after the existing summary and before the attribute. The first member then goes back to being an ordinary undocumented member like its siblings. The prose will describe relations rather than numbers: AxesXY is the union of AxisX and AxisY, and All covers every bit up to and including Preview. That way it cannot drift from the values.

For All I derive the mask from the last page: All = (Preview << 1) - 1. Inside an enum member initializer, other members of the same enum count as their underlying int, the same way AxesXY = AxisX | AxisY already works. So the expression is a plain constant. Preview is 1 << 26 = 67108864, and shifting left gives 134217728. Subtracting one gives 134217727, the same value (1 << 27) - 1 gives today. A page added after Preview now only has to replace Preview in that one expression, which the remarks say. Listing every page in an OR chain would also work, but it is 27 names long and just as easy to forget to extend.

I also considered adding group masks such as one for all X-axis pages. That would add public members and is a different change. I also rejected rewriting the bit values of PropertyPageFlags, which are already written as shifts. Instead I bring the small flag enums into that style. AxisX, AxisY and AxisY2 become 1 << 0, 1 << 1 and 1 << 2, and ScrollButtons, ScaleButton and Arrows become 1 << 0 or 1 << 1. The values are 1, 2, 4, 1, 2 and 1 exactly as before. ScrollKeyFlags.None stays an explicit 0, because a shift would misrepresent it as a bit.

Nothing callers compile against changes. No member is renamed, added or removed, and every numeric value is identical. AxesXY is still 3, ScaleAndScrollButtons is still 3 and All is still 134217727. The serialized designer state and anything stored as these integers therefore reads the same. DesignerStateEnum's note that it is "unlike PropertyPageFlags" not a flag enum stays true. The non-flag enums keep their first-member notes; they are outside this cleanup of the flag types.

A test should pin the numbers that the comments no longer spell out. It should check that (int)PropertyPageFlags.All equals 134217727 and that All & Preview equals Preview. It should check that All has no bit above Preview, so (int)All >> 27 is 0. It should assert AxisFlagEnum.AxesXY == 3, AxisY2 == 4, ScaleAndScrollButtons == 3 and ScrollKeyFlags.Arrows == 1. Those assertions guard the refactor, but they would not catch a future page added without updating All.

@@ -189,43 +189,43 @@
 	/// <summary>
 	/// A set of axes.
 	/// </summary>
+	/// <remarks>
+	/// Each axis is its own bit so axes can be combined; AxesXY is the union of AxisX and AxisY.
+	/// </remarks>
 	[Flags]
 	public enum AxisFlagEnum
 	{
-		/// <summary>
-		/// Each axis is its own power of two so axes can be combined. AxesXY is 3.
-		/// </summary>
-		AxisX = 1,
-		AxisY = 2,
-		AxisY2 = 4,
+		AxisX = 1 << 0,
+		AxisY = 1 << 1,
+		AxisY2 = 1 << 2,
 		AxesXY = AxisX | AxisY
 	}
 
 	/// <summary>
 	/// The buttons an axis scroll bar shows.
 	/// </summary>
+	/// <remarks>
+	/// ScaleAndScrollButtons is the union of both buttons, with both bits set.
+	/// </remarks>
 	[Flags]
 	public enum AxisScrollBarButtonFlags
 	{
-		/// <summary>
-		/// ScaleAndScrollButtons is 3, with both bits set.
-		/// </summary>
-		ScrollButtons = 1,
-		ScaleButton = 2,
+		ScrollButtons = 1 << 0,
+		ScaleButton = 1 << 1,
 		ScaleAndScrollButtons = ScrollButtons | ScaleButton
 	}
 
 	/// <summary>
 	/// The keys that scroll an axis.
 	/// </summary>
+	/// <remarks>
+	/// None is no bit at all, so it has to be tested for by equality, not by masking.
+	/// </remarks>
 	[Flags]
 	public enum ScrollKeyFlags
 	{
-		/// <summary>
-		/// None is 0 and is no bit at all, so it has to be tested for by equality, not by masking.
-		/// </summary>
 		None = 0,
-		Arrows = 1
+		Arrows = 1 << 0
 	}
 
 	/// <summary>
@@ -516,13 +516,13 @@
 	/// <summary>
 	/// The pages of the chart wizard and the property pages.
 	/// </summary>
+	/// <remarks>
+	/// One bit per page, from GallerySimple in the lowest bit up to Preview. All sets every bit up to
+	/// and including Preview, so a page added after Preview has to take its place in All.
+	/// </remarks>
 	[Flags]
 	public enum PropertyPageFlags
 	{
-		/// <summary>
-		/// One bit per page, 27 pages in bits 0 to 26. All is (1 &lt;&lt; 27) - 1 = 134217727 with
-		/// every page bit set, so a page added after Preview needs All widened.
-		/// </summary>
 		GallerySimple = 1 << 0,
 		GalleryComplex = 1 << 1,
 		Group0Data = 1 << 2,
@@ -550,7 +550,7 @@
 		AppearanceChartArea = 1 << 24,
 		AppearancePlotArea = 1 << 25,
 		Preview = 1 << 26,
-		All = (1 << 27) - 1
+		All = (Preview << 1) - 1
 	}
 
 	/// <summary>
